Scripts and tests can change a scene's fields with set, but they cannot read one back. Their only option is to scan the whole show dump, which holds only visible texts and controls. Add a get command that prints one named public field or property of a component.

Run knows five verbs, and any other verb returns "error: unknown command '…' (tap, set, key, wait, show)". Set finds a component through Target and writes a public field that is an InputField, Text, Toggle or Slider. Nothing reads a single value back. A test that wants to check a score label, a toggle's state or a plain public number has to call show and search text. Show lists only visible components, so a field's own value, such as an int or a property, never appears there at all. I want "get Type[#n].Member" to reuse Target, so it finds the same component that tap and set would find.

get reads a public instance field first, then a public instance property. It rejects a property that cannot be read or that takes index parameters, because GetValue(c) would throw on an indexer instead of giving a clear message. Both cases end in a Fail with the message "X has no public field or property Y". Run already turns Fail into "error: …". When the value is a Text, InputField, Toggle or Slider, get prints what set would write: the text, "true"/"false" or the slider value in the invariant culture. Anything else prints ToString, and null prints "null", as tap does for results. I do not route get through Frame, because reading should not advance the scene, just as show does not.

A getter that throws reaches Run as a TargetInvocationException. The catch filter in Run does not take that type, so it propagates the same way other unexpected exceptions do. The unknown-command message now also lists get; apart from lines that start with get, this is the only change a caller would notice for an existing input. Tests should pin down a field holding a Text, a plain int property, a missing member, and "#n" indexing matching tap.

For example, take a panel with a public Text field showing "Lobby". Today "get Panel.title" gives "error: unknown command 'get' (tap, set, key, wait, show)". Afterwards it gives "Lobby". Reading a Toggle field that is on gives "true".

@@ -42,7 +42,9 @@
                 // locale.
                 case "wait": Engine.Run(float.Parse(what, CultureInfo.InvariantCulture)); return "";
                 case "show": return Show();
-                default: return "error: unknown command '" + verb + "' (tap, set, key, wait, show)";
+                // Reads without stepping a frame, like show.
+                case "get": return Get(what);
+                default: return "error: unknown command '" + verb + "' (tap, set, key, wait, show, get)";
             }
         }
         catch (Exception e) when (e is Fail || e is FormatException || e is ArgumentException) { return "error: " + e.Message; }
@@ -176,6 +178,27 @@
         return "";
     }
 
+    static string Get(string what)
+    {
+        var (c, name) = Target(what);
+        // A public field is read first, then a readable public property without index parameters.
+        var type = c.GetType();
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        var property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+        if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+            throw new Fail(type.Name + " has no public field or property " + name);
+        var value = field != null ? field.GetValue(c) : property.GetValue(c);
+        // Controls print their value as set would write it; anything else prints ToString, and null prints "null".
+        return value switch
+        {
+            Text t => t.text,
+            InputField f => f.text,
+            Toggle t => t.isOn ? "true" : "false",
+            Slider s => s.value.ToString(CultureInfo.InvariantCulture),
+            _ => value?.ToString() ?? "null",
+        };
+    }
+
     // The visible panels and popups, then every shown text and control state in hierarchy order.
     static string Show()
     {
